A PreKeyMessage can only be turned into a byte array of its own and read back from a byte array that starts with it. A transport that puts the message into a larger frame, after a header or before other records, has to copy bytes in and out. It also cannot tell where the message ends, because reading ignores whatever follows the ciphertext. Callers need three things: the encoded size of a message before encoding it, a way to write it into an existing binary writer, and a way to read it from a position inside a larger buffer that reports how many bytes it used. The wire layout must not change.

Today `Serialize` creates its own `MemoryStream` and `BinaryWriter`, writes the fields in a fixed order and returns `ms.ToArray()`. `Deserialize(byte[] data)` wraps the whole array in a `MemoryStream`, reads the fields and builds a `PreKeyMessage`. A comment at the end of `Deserialize` says that bytes left after the ciphertext are ignored. Both methods assume the message owns the whole buffer.

That assumption is what gets in the way of framing. Suppose a caller has five header bytes, then a serialized message, then some trailing data. The only option is to slice out a copy that starts at the message and pass it in. Even then, the caller learns nothing about where the message stopped, because the reader's position is thrown away with the stream. Writing has the same problem in reverse: the message produces a fresh array that then has to be copied into the outgoing frame.

I want three pieces that serve this one purpose. The first is a `SerializedLength` property, so a caller can size a buffer or a length prefix before writing. The second is `WriteTo(BinaryWriter)`, which writes the existing layout into someone else's writer. The third is an overload `Deserialize(byte[] data, int offset, out int bytesConsumed)`, which reads a message that starts at `offset` and reports where it ended. The format stays exactly as the `Serialize` summary describes it. `Serialize` becomes a thin wrapper over `WriteTo`, and the old `Deserialize(byte[])` becomes a thin wrapper over a shared private reader, so there is still only one copy of the field order on each side.

`SerializedLength` follows directly from the write sequence. It is 4 bytes for each of the three length prefixes, plus the three array lengths, plus 4 for `SignedPreKeyId`, plus 1 for the boolean flag, plus 4 more only when `OneTimePreKeyId` has a value. Take a message with a 32-byte identity key, the three-byte ephemeral key `{1,2,3}`, no one-time id and the two-byte ciphertext `{4,5}`. That gives 4+32+4+3+4+1+0+4+2 = 54. With a one-time id present it gives 58. `Serialize` can pass this value as the initial capacity of its `MemoryStream`. That avoids regrowth and does not change the output, because `ToArray` returns only what was written.

For reading I thought about a `ReadFrom(BinaryReader)` that accepts any reader. The existing truncation handling rules it out. Each length is capped with `Math.Min(len, (int)(ms.Length - ms.Position))`, which needs a seekable stream with a known length. Any public reader that accepted arbitrary streams would have to change that behaviour. An offset into a byte array keeps the logic unchanged. `new MemoryStream(data, offset, data.Length - offset)` gives a stream whose `Position` and `Length` are relative to `offset`, so the existing capping expressions still mean "bytes left in this message's region". After the ciphertext is read, `ms.Position` is exactly the number of bytes consumed. The shared helper therefore takes the `MemoryStream` itself and returns that position through an `out` parameter.

The old entry point has to behave exactly as before, down to its exceptions. I keep `new System.IO.MemoryStream(data)` inside `Deserialize(byte[])` itself, so a null array still fails in the same constructor with the same message. It then calls the helper and discards the count. The new overload has to compute `data.Length - offset` before building the stream, so it checks for null first and throws `ArgumentNullException` for `data`. This is in the same `?? throw new ArgumentNullException` spirit the constructor uses. A negative `offset`, or one greater than the array's length, makes the `MemoryStream` constructor throw `ArgumentOutOfRangeException`. I leave that to the framework.

The comments move with the code they describe. The comment about little-endian integers and `20 00 00 00` goes into `WriteTo`, because that is where the integers are now written. The truncation and negative-length comments go into the shared reader. The closing comment about leftover bytes becomes more precise. `Deserialize(byte[])` still ignores them, and the offset overload reports where the message ended, so the caller can continue from there.

Here is an example for the offset overload. Take a buffer of five header bytes, followed by the 54-byte message above, followed by three trailing bytes. `Deserialize(buffer, 5, out n)` returns a message whose `InitialCiphertext` is `{4,5}` and sets `n` to 54, so the next record starts at index 59. Today the same layout cannot be read at all without first copying the bytes from index 5 onward. After that copy, `Deserialize` ignores the three trailing bytes without reporting where the message ended.

Truncated input behaves as it does now. If the ciphertext region is shorter than its prefix claims, the capped `ReadBytes` returns what is left and `bytesConsumed` equals the remaining length of the region. If the data stops inside an integer field, `EndOfStreamException` still propagates. `WriteTo` checks that `writer` is not null and otherwise writes at the writer's current position. It neither flushes nor disposes the writer, because the caller owns it. `Serialize` keeps its own `using` declarations and calls `ms.ToArray()` without flushing, exactly as it does now.

The existing round-trip tests keep passing unchanged. The single-argument `Deserialize` and `Serialize` keep their signatures and produce identical bytes. The new overload does not collide with them in overload resolution, since it needs two extra arguments. Callers that construct a message and serialize it, then read it back and use its key IDs and ciphertext, compile and behave as before.

Tests should pin down four things. `SerializedLength` must equal `Serialize().Length` both with and without a one-time prekey id. Writing a message through `WriteTo` after some prefix bytes must produce the prefix followed by exactly the `Serialize` output. Reading at a non-zero offset must return equal fields and a `bytesConsumed` equal to `SerializedLength`, even when extra bytes follow. Two messages written back to back must be readable in sequence by advancing the offset by the consumed count.

@@ -20,6 +20,18 @@
 
     /// <summary>The first encrypted message (ciphertext with nonce and tag).</summary>
     public byte[] InitialCiphertext { get; }
+
+    /// <summary>
+    /// Number of bytes <see cref="Serialize"/> produces for this message, and that
+    /// <see cref="WriteTo"/> writes. Useful for sizing a buffer or a length prefix before
+    /// framing the message together with other data.
+    /// </summary>
+    public int SerializedLength =>
+        4 + SenderIdentityKey.Length +
+        4 + EphemeralPublicKey.Length +
+        4 +
+        1 + (OneTimePreKeyId.HasValue ? 4 : 0) +
+        4 + InitialCiphertext.Length;
 
     /// <summary>
     /// The key fields are stored as given, with no length check, so Deserialize can produce an
@@ -50,11 +62,27 @@
     /// </summary>
     public byte[] Serialize()
     {
+        using var ms = new System.IO.MemoryStream(SerializedLength);
+        using var writer = new System.IO.BinaryWriter(ms);
+
+        WriteTo(writer);
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes this message to an existing writer, in the same layout as <see cref="Serialize"/>,
+    /// so it can be framed together with other data. Exactly <see cref="SerializedLength"/>
+    /// bytes are written, starting at the writer's current position. The writer is neither
+    /// flushed nor disposed.
+    /// </summary>
+    public void WriteTo(System.IO.BinaryWriter writer)
+    {
+        if (writer is null)
+            throw new ArgumentNullException(nameof(writer));
+
         // Integers are written little-endian by BinaryWriter. Lengths are signed 32-bit prefixes,
         // so for a 32-byte key the stream starts 20 00 00 00.
-        using var ms = new System.IO.MemoryStream();
-        using var writer = new System.IO.BinaryWriter(ms);
-
         writer.Write(SenderIdentityKey.Length);
         writer.Write(SenderIdentityKey);
         writer.Write(EphemeralPublicKey.Length);
@@ -67,8 +95,6 @@
             writer.Write(OneTimePreKeyId.Value);
         writer.Write(InitialCiphertext.Length);
         writer.Write(InitialCiphertext);
-
-        return ms.ToArray();
     }
 
     /// <summary>
@@ -76,10 +102,30 @@
     /// </summary>
     public static PreKeyMessage Deserialize(byte[] data)
     {
+        using var ms = new System.IO.MemoryStream(data);
+        return ReadFrom(ms, out _);
+    }
+
+    /// <summary>
+    /// Deserializes a PreKeyMessage that starts at <paramref name="offset"/> in a larger buffer,
+    /// and reports in <paramref name="bytesConsumed"/> how many bytes it occupied, so the caller
+    /// can continue reading after it.
+    /// </summary>
+    public static PreKeyMessage Deserialize(byte[] data, int offset, out int bytesConsumed)
+    {
+        if (data is null)
+            throw new ArgumentNullException(nameof(data));
+
+        // The stream covers data[offset..], so its position and length are relative to offset.
+        using var ms = new System.IO.MemoryStream(data, offset, data.Length - offset);
+        return ReadFrom(ms, out bytesConsumed);
+    }
+
+    private static PreKeyMessage ReadFrom(System.IO.MemoryStream ms, out int bytesConsumed)
+    {
         // A truncated stream throws EndOfStreamException from the integer reads. Each length is
         // capped at the bytes left, so ReadBytes returns fewer bytes than claimed when the data
         // runs out, and a short trailing field is not detected here.
-        using var ms = new System.IO.MemoryStream(data);
         using var reader = new System.IO.BinaryReader(ms);
 
         // The length is read as a signed int, and a negative value makes ReadBytes throw
@@ -93,7 +139,9 @@
         int ctLen = reader.ReadInt32();
         var ct = reader.ReadBytes(Math.Min(ctLen, (int)(ms.Length - ms.Position)));
 
-        // Bytes left over after the ciphertext are ignored.
+        // Reading stops after the ciphertext. Deserialize(byte[]) ignores any bytes left over;
+        // bytesConsumed tells the offset overload where the message ends.
+        bytesConsumed = (int)ms.Position;
         return new PreKeyMessage(senderKey, ephKey, signedPreKeyId, oneTimeId, ct);
     }
 }
